The flight mode catalogue ignores the vehicle's firmware behaviour revision. On behaviour revision 3 the status text says plain "RTL" or "Loiter", while the catalogue still describes RTL as unimplemented and Loiter as altitude hold only. With an unknown revision it states those revision 2 limits as fact. An operator can therefore read two contradictory things about one mode.

We want a catalogue that fits a given revision, admits when the revision is unknown, and always agrees with the status text. Only Stabilize and AltHold stay selectable. The existing list's modes, names and descriptions, and all current status strings, must not change.

The file holds two accounts of what Loiter and RTL do. `KnownModes` is a fixed list in which Loiter carries "실험: 고도 유지만" and RTL carries "미구현 — Stabilize로 동작". `Describe` has its own nested switches that pass the revision through `FcFirmwareVersion.BehaviorRevision` and choose a wording for 2, for 3 and for anything else. The list knows nothing about the revision, so it is really the revision 2 account without saying so.

The two drift apart as soon as the behaviour revision is not 2. Take mode 6 on a vehicle whose behaviour revision is 3: `Describe` returns "RTL" with no caveat, yet the catalogue entry for the same mode says it is unimplemented and acts as Stabilize. With an unknown revision, `Describe` returns "RTL(펌웨어 판 모름)", while the catalogue states the revision 2 limit as though it were certain. The class comment promises not to mislead with invented names, and a wrong capability description misleads in much the same way.

I want one catalogue per behaviour, with the status text derived from it. `ModesFor` takes the same nullable revision that `Describe` takes and sends it through the same `BehaviorRevision` call, so both follow one mapping. Revision 2 gives `KnownModes` itself, revision 3 gives a second list, and every other result gives a third. The alternative is to put another revision switch beside the descriptions, but that leaves two sets of wording to be kept in step by hand, which is how the mismatch can arise in the first place.

The status text needs slightly more than a name and a description. For revision 2, the Loiter and RTL strings are exactly the name followed by the description in parentheses, but AltHold has a description that the status text omits. So the entry gets a flag, `ShowsDescriptionInStatus`, and a computed `StatusText`. I prefer the flag to a separate caveat string, because a caveat would repeat the description literally. It is an init property rather than a fifth positional parameter, so construction with four arguments still compiles. The flag does take part in the record's equality and printed form, which I accept: every entry prints two more properties, the flag and `StatusText`, and an entry built by hand without the flag no longer equals the flagged one in `KnownModes`.

The new descriptions must not claim more than the code supports. For revision 3, the present switches only tell me that the caveats no longer apply; they do not say what the firmware does instead. I therefore describe both modes as "운용 선택지 아님", which follows from the class rule that only Stabilize and AltHold are operational choices. For an unknown revision both say "펌웨어 판 모름". Loiter leaves the flag off there, because its status text today is plain "Loiter" and that must not change.

Availability stays as it is in every list: Loiter experimental, RTL disabled. It is tempting to open RTL up on revision 3, but that is an operational safety decision and a clean status label is no basis for it. The new lists take the selectable entries straight from `KnownModes`, so Stabilize and AltHold cannot diverge, and the order remains Stabilize, AltHold, Loiter, RTL. Static fields initialise in textual order, so these lists have to come after `KnownModes`.

`Describe` then becomes a lookup. For mode 6 and behaviour revision 2 it finds the flagged entry and gives "RTL(미구현 — Stabilize로 동작)", as now. For behaviour revision 3 it gives "RTL", also as now, but the entry from `ModesFor` reads "운용 선택지 아님" instead of the stale claim. A missing mode still returns "모름", and an unlisted number such as 9 matches no entry and falls back to "모드 9 (Stabilize로 동작)". The default revision of 2 stays.

Existing callers keep working. The overview view model passes a nullable mode and a protocol revision to `Describe`, and the simulator stub finds an entry in `KnownModes` by name and takes its `Id`; neither has to change. `TryGetMode` keeps looking up the revision 2 list, and its comment should say so. The comments that call RTL unimplemented without qualification need narrowing too. Whatever fills the mode dropdown probably reads `KnownModes` today and would have to ask for the revision-specific list to benefit; that still has to be checked.

Tests should pin every `Describe` string for the four modes across revision 2, revision 3 and null, plus the missing mode and an unlisted number. They should also check that each catalogue has the same ids in the same order, that only Stabilize and AltHold are selectable in all three, and that the revision 3 descriptions no longer mention the revision 2 limits. I assume `BehaviorRevision` maps 2 and 3 to themselves and null to something else, which the existing switches imply, but a test should confirm it.

@@ -6,7 +6,8 @@
 /// 비행 모드 선택지(fc-vehicle 리비전 3 기준).
 /// <para><b>선택지는 Stabilize·AltHold만</b>.
 /// Loiter는 실험적이라 운용 비행 선택지에서 뺐고,
-/// 드롭다운에는 흐리게 표시만 한다(<see cref="FlightModeAvailability"/>). RTL은 미구현(Stabilize 강등). 뜻을
+/// 드롭다운에는 흐리게 표시만 한다(<see cref="FlightModeAvailability"/>). RTL도 선택지가 아니다.
+/// 두 모드의 설명은 펌웨어 동작 개정에 따라 달라진다(<see cref="ModesFor"/>). 뜻을
 /// 모르는 모드 번호는 번호 그대로 표시하고 Stabilize로 동작함을 밝힌다 —
 /// 가짜 모드 이름으로 오해를 부르지 않는다.</para>
 /// </summary>
@@ -21,22 +22,49 @@
     /// <summary>펌웨어와 공유하는 Loiter 모드 값. 기본 선택지에는 나오지 않는다.</summary>
     public const uint Loiter = 5;
 
-    /// <summary>펌웨어와 공유하는 RTL 모드 값. 현재 Stabilize로 동작한다.</summary>
+    /// <summary>펌웨어와 공유하는 RTL 모드 값. 동작 개정 2에서는 Stabilize로 동작한다.</summary>
     public const uint Rtl = 6;
 
-    /// <summary>알려진 모드 목록(<see cref="FlightModeEntry"/>, 드롭다운에 항상 나옴).</summary>
+    /// <summary>동작 개정 2 기준의 알려진 모드 목록(<see cref="FlightModeEntry"/>, 드롭다운에 항상 나옴).
+    /// 차량의 개정에 맞춘 목록은 <see cref="ModesFor"/>로 얻는다.</summary>
     public static readonly IReadOnlyList<FlightModeEntry> KnownModes =
     [
         new(Stabilize, "Stabilize", "수평 유지", FlightModeAvailability.Selectable),
         new(AltHold, "AltHold", "고도 추정이 없으면 Stabilize로 강등", FlightModeAvailability.Selectable),
-        new(Loiter, "Loiter", "실험: 고도 유지만", FlightModeAvailability.Experimental),
-        new(Rtl, "RTL", "미구현 — Stabilize로 동작", FlightModeAvailability.Disabled),
+        new(Loiter, "Loiter", "실험: 고도 유지만", FlightModeAvailability.Experimental) { ShowsDescriptionInStatus = true },
+        new(Rtl, "RTL", "미구현 — Stabilize로 동작", FlightModeAvailability.Disabled) { ShowsDescriptionInStatus = true },
+    ];
+
+    // 동작 개정 3: 개정 2의 제한 문구는 맞지 않지만 운용 선택지는 그대로다.
+    private static readonly IReadOnlyList<FlightModeEntry> Revision3Modes =
+    [
+        .. KnownModes.Where(m => m.IsSelectable),
+        new(Loiter, "Loiter", "운용 선택지 아님", FlightModeAvailability.Experimental),
+        new(Rtl, "RTL", "운용 선택지 아님", FlightModeAvailability.Disabled),
+    ];
+
+    // 개정을 모름: Loiter·RTL의 동작을 단정하지 않는다.
+    private static readonly IReadOnlyList<FlightModeEntry> UnknownRevisionModes =
+    [
+        .. KnownModes.Where(m => m.IsSelectable),
+        new(Loiter, "Loiter", "펌웨어 판 모름", FlightModeAvailability.Experimental),
+        new(Rtl, "RTL", "펌웨어 판 모름", FlightModeAvailability.Disabled) { ShowsDescriptionInStatus = true },
     ];
 
     private static readonly Dictionary<uint, FlightModeEntry> ModeById =
         KnownModes.ToDictionary(m => m.Id);
 
-    /// <summary>모드 번호에 대한 항목(알려지지 않은 번호면 false).</summary>
+    /// <summary>펌웨어 개정에 맞춘 모드 목록. 모드와 순서, 선택 가능 여부는 개정과 무관하게 같고
+    /// Loiter·RTL의 설명만 달라진다.</summary>
+    public static IReadOnlyList<FlightModeEntry> ModesFor(int? revision) =>
+        FcFirmwareVersion.BehaviorRevision(revision) switch
+        {
+            2 => KnownModes,
+            3 => Revision3Modes,
+            _ => UnknownRevisionModes,
+        };
+
+    /// <summary>모드 번호에 대한 동작 개정 2 기준 항목(알려지지 않은 번호면 false).</summary>
     public static bool TryGetMode(uint id, out FlightModeEntry mode) =>
         ModeById.TryGetValue(id, out mode!);
 
@@ -45,26 +73,11 @@
     /// 달라지고, 개정을 모르면 RTL은 그 사실을 표시한다.</summary>
     public static string Describe(uint? mode, int? revision = 2)
     {
-        var behavior = FcFirmwareVersion.BehaviorRevision(revision);
-        return mode switch
-        {
-            null => "모름",
-            Stabilize => "Stabilize",
-            AltHold => "AltHold",
-            Loiter => behavior switch
-            {
-                2 => "Loiter(실험: 고도 유지만)",
-                3 => "Loiter",
-                _ => "Loiter",
-            },
-            Rtl => behavior switch
-            {
-                2 => "RTL(미구현 — Stabilize로 동작)",
-                3 => "RTL",
-                _ => "RTL(펌웨어 판 모름)",
-            },
-            _ => $"모드 {mode} (Stabilize로 동작)",
-        };
+        if (mode is not { } id)
+            return "모름";
+
+        var entry = ModesFor(revision).FirstOrDefault(m => m.Id == id);
+        return entry?.StatusText ?? $"모드 {id} (Stabilize로 동작)";
     }
 }
 
@@ -75,6 +88,12 @@
     string Description,
     FlightModeAvailability Availability)
 {
+    /// <summary>상태 표시에서 이름 뒤에 설명을 괄호로 덧붙일지 여부.</summary>
+    public bool ShowsDescriptionInStatus { get; init; }
+
+    /// <summary>차량이 이 모드를 보고했을 때의 표시 문자열.</summary>
+    public string StatusText => ShowsDescriptionInStatus ? $"{Name}({Description})" : Name;
+
     /// <summary>Stabilize/AltHold처럼 운용 선택지에 노출하는 모드인지 여부.</summary>
     public bool IsSelectable => Availability == FlightModeAvailability.Selectable;
 
